The tests of the command-line auto-sync check the -debug switch only when it is given. Nothing shows that a plain auto-sync leaves no debug log behind, that the switch does not carry over from one run to the next, or that a debug run still writes its normal console log without showing the password there. A switch that logs every request and answer should stay strictly opt-in and limited to the run it is given to. The tests should pin this down in both directions, using the per-run folders the helper already creates for this purpose.

The AutoSync helper starts CKSync2.exe under mono with the given arguments. Each run gets its own GUID-named working directory under Ui.Folder, and the comment explains why: files written there, such as CKSync2DebugLog.txt, then come from that run only. The helper waits up to 60000 ms for the process to end and returns it, with standard output redirected so a test can read the console log afterwards.

Two tests use it. The plain auto-sync test reads the console, expects "Start Auto-Sync" and "Ende Auto-Sync", looks into the Outlook store, and checks the outlook_id that gateway event 1 now holds. The debug test runs with "-autosync -debug" and reads CKSync2DebugLog.txt from process.StartInfo.WorkingDirectory. It expects the CheckLogin request line with "Usercode=***", a RESPONSE-JSON line, and no "Usercode=demo".

That covers the switch in one direction only. The per-run folder exists so that a file in it can be traced to its run, yet no test ever uses that to check that a file is missing. A plain run could write a debug log and every test would still pass. If the program kept the debug flag somewhere it persists, such as the registry SaveAutoSyncConfiguration flushes, a later run without -debug would keep logging every request and answer, and no test would notice. The debug test also never reads the console, so it does not show that -debug adds to the normal console log rather than replacing it. It also does not show that the console keeps the password out as carefully as the debug log does.

I keep the helper's signature as it is. AutoSync takes a free argument string, and both callers pass the switch in that string. Changing it to a boolean for debug would give the same coverage and rewrite both call sites for nothing. What is missing is a single place that names the debug log of a given run. Right now the debug test builds that path inline from process.StartInfo.WorkingDirectory and the file name, and the new checks need the same path three more times. So I add a small private helper, DebugLogOf, that returns the path whether or not the file exists. A missing file is exactly the case the new checks look for, so the helper must not read the file or assert on it. Reading stays with the caller, and File.ReadAllText still throws at once in the debug test if the file is missing.

In the plain auto-sync test I add two checks after the console assertions. The run's folder holds no CKSync2DebugLog.txt, and the console contains no "REQUEST:". The second check depends on the request lines going only to the debug log and not to the console, which is probably so: the debug test finds them in the file, and nothing suggests they are echoed. The first check carries a German failure message, as the existing "Auto-Sync endet nicht" does.

In the debug test the read goes through DebugLogOf, and I add a check that no CKSync2DebugLog.txt exists directly in Ui.Folder. Every run folder lies under Ui.Folder, so a debug log written to the parent rather than the run's own directory would show up there. The test process itself probably never writes a debug log, since it runs the GUI without the switch, so that file should only exist if the auto-sync run put it in the wrong place. After the existing debug log assertions I also read the console and expect "Start Auto-Sync" and "Ende Auto-Sync", as the plain test does, plus no "Usercode=demo". The comment above the read changes to say where the log must go and where it must not.

The new test, DebugSwitchAppliesOnlyToTheRunItIsGivenTo, saves the auto-sync configuration once. It then starts a run with "-autosync -debug" and right after it a run with "-autosync". Each has its own folder, so the outcome is clear-cut: the first folder holds a debug log and the second does not. Doing the runs in this order is the point. The reverse order would only repeat what the plain test checks. Debug first is the order that exposes a switch that persists. Both runs must also end with "Ende Auto-Sync" on their consoles, so a missing debug log in the second folder cannot come from a run that broke off early.

Take two concrete runs. Today, "-autosync" leaves a folder whose contents no test inspects. A CKSync2DebugLog.txt there, or a "REQUEST: CKSync2Version=…&Command=CheckLogin" line on the console, would pass unnoticed. With the new checks, either one fails the plain test. For "-autosync -debug" followed by "-autosync", the current tests would never run that sequence. The new test fails with "Debug-Log ohne -debug geschrieben" if the second folder contains a debug log. It fails with "kein Debug-Log mit -debug" if the first does not.

The second run in the new test syncs against a gateway and an Outlook store the first run has already filled. I expect that to end normally, since a repeated sync with unchanged data should find nothing new to do. If it did not, the console check would point straight at it rather than hide it. The runs happen one after the other because AutoSync waits for each process to exit before returning, so they cannot race on the store.

Reading StandardOutput after the process has exited matches what the plain test already does, and its comment says this still returns everything written. I follow the same pattern for both processes in the new test. Each is read once, after both have ended. Their consoles hold only the auto-sync log, which the existing test treats as small enough for that.

Nothing else in the file has to change. SaveAutoSyncConfiguration stays as it is, since the new test needs exactly the configuration the other two auto-sync tests use. The header comment gains a sentence saying that the auto-sync is checked with and without -debug, and that DebugLogOf names where a run's debug log would lie. The comment on the per-run folders in AutoSync stays true as written, and the new checks are what finally use it.

No existing assertion is dropped or loosened. The CheckLogin line, the RESPONSE-JSON line, the absence of "Usercode=demo" in the debug log, and the Outlook and gateway checks of the plain test all stay word for word. The new checks only narrow what counts as passing: no debug output without the switch, none outside the run's folder, and no password on the console.

@@ -4,7 +4,9 @@
  * auto-sync and deleting all Outlook appointments. Each test starts from Ui.Reset in the
  * constructor and drives the main window through Ui.Click and Ui.Run, using Ui.WaitUntil for
  * results that appear later. SaveSettings and SaveAutoSyncConfiguration store the settings that
- * AutoSync relies on when it starts CKSync2.exe as a separate process under mono.
+ * AutoSync relies on when it starts CKSync2.exe as a separate process under mono. The auto-sync is
+ * checked both with and without its -debug switch; DebugLogOf names the place where a run's debug
+ * log would lie, so a test can also check that it is missing.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,15 @@
             // letting it hang.
             Assert.True(process.WaitForExit(60000), "Auto-Sync endet nicht");
             return process;
+        }
+
+        /// <summary>
+        /// Returns the path that the debug log of the given run has in that run's own working
+        /// directory, whether or not the run wrote one, so that a test can check its absence too.
+        /// </summary>
+        private static string DebugLogOf(Process process)
+        {
+            return Path.Combine(process.StartInfo.WorkingDirectory, "CKSync2DebugLog.txt");
         }
 
         private static void SaveAutoSyncConfiguration()
@@ -228,6 +239,10 @@
             string console = process.StandardOutput.ReadToEnd();
             Assert.Contains("Start Auto-Sync", console);
             Assert.Contains("Ende Auto-Sync", console);
+            // Without -debug the run leaves no debug log in its own folder, and the console shows
+            // no request lines either.
+            Assert.False(File.Exists(DebugLogOf(process)), "Debug-Log ohne -debug geschrieben");
+            Assert.DoesNotContain("REQUEST:", console);
             Assert.Contains("\"Subject\": \"Gottesdienst\"", File.ReadAllText(Ui.OutlookStore));
             // The prefix is what the stub's Save puts in front of each new GlobalAppointmentID, so
             // gateway event 1 now holds the ID of the Outlook appointment created for it.
@@ -239,13 +254,37 @@
         {
             SaveAutoSyncConfiguration();
             Process process = AutoSync("-autosync -debug");
-            // With -debug the run writes its debug log into its own working directory.
-            string debugLog = File.ReadAllText(Path.Combine(process.StartInfo.WorkingDirectory, "CKSync2DebugLog.txt"));
+            // With -debug the run writes its debug log into its own working directory and not
+            // into Ui.Folder, under which the folders of all runs lie.
+            string debugLog = File.ReadAllText(DebugLogOf(process));
+            Assert.False(File.Exists(Path.Combine(Ui.Folder, "CKSync2DebugLog.txt")), "Debug-Log außerhalb des Laufordners");
             // The request line shows the user name but *** in place of the Usercode, and the
             // assertion below makes sure the real password never appears as Usercode.
             Assert.Contains("REQUEST: CKSync2Version=" + CKInit.CK_SYNC2_VERSION + "&Username=demo&Usercode=***&Command=CheckLogin", debugLog);
             Assert.Contains("RESPONSE-JSON: {\"1\":\"Gottesdienste\"", debugLog);
             Assert.DoesNotContain("Usercode=demo", debugLog);
+            // The switch adds the debug log to the normal console log instead of replacing it, and
+            // the console does not show the password either.
+            string console = process.StandardOutput.ReadToEnd();
+            Assert.Contains("Start Auto-Sync", console);
+            Assert.Contains("Ende Auto-Sync", console);
+            Assert.DoesNotContain("Usercode=demo", console);
+        }
+
+        [Fact]
+        public void DebugSwitchAppliesOnlyToTheRunItIsGivenTo()
+        {
+            SaveAutoSyncConfiguration();
+            // A run with -debug comes first and one without it follows. The switch is no stored
+            // setting, so only the folder of the first run may hold a debug log.
+            Process withDebug = AutoSync("-autosync -debug");
+            Process withoutDebug = AutoSync("-autosync");
+            Assert.True(File.Exists(DebugLogOf(withDebug)), "kein Debug-Log mit -debug");
+            Assert.False(File.Exists(DebugLogOf(withoutDebug)), "Debug-Log ohne -debug geschrieben");
+            // Both runs end normally, so the missing debug log of the second run does not come
+            // from a run that broke off early.
+            Assert.Contains("Ende Auto-Sync", withDebug.StandardOutput.ReadToEnd());
+            Assert.Contains("Ende Auto-Sync", withoutDebug.StandardOutput.ReadToEnd());
         }
 
         [Fact]
